The asset receipt search that takes a list of branches gives wrong results for two kinds of list. If the same branch is in the list twice, its receipts come back twice, so rows and any totals taken from them are inflated. If the list is empty, the returned DataSet has no tables at all, so code that binds to or reads the first table fails instead of showing an empty result. Each branch should count once however often it is listed, and an empty list should give the usual columns with no rows.

GetAssetReceiptListDataSetByListOfBranchID starts from a new, empty DataSet, walks branchList as it stands, runs the criteria search once for each entry with branch.BRBranchID in the branch slot, and merges every result into that one DataSet. The outcome therefore depends on how the list happens to be written and not only on which branches it names. Two shapes of list expose this: one with a repeated branch, and one with nothing in it.

Take the repeated branch first. The query result is plain rows from a stored procedure, most likely without a primary key on the table, and merging into a table without a key appends rows instead of matching them. With branch IDs 3, 3 and 5, where branch 3 has two matching receipts and branch 5 has one, the present loop runs three queries and ends with five rows: the two receipts of branch 3 twice, then the one of branch 5. The right answer is three rows. If a key were present the rows would be matched, but the second query would still be wasted.

The empty list fails in a different way. The loop body never runs, so nothing is merged and the caller gets a DataSet whose Tables.Count is 0. The summary comment even states this, but it is an awkward contract: a search over one branch with no receipts should still bring back a table with columns and zero rows, while a search over no branches brings back no table. Anyone who reads Tables[0] gets an exception in the second case, and a grid bound to it has no columns to show.

For the repeats, I reduce the list before the loop instead of cleaning the merged rows afterwards. Removing duplicate rows later would need either the name of the receipt's key column in this result, which I would have to assume, or a comparison of every column, which could also collapse two rows that one query legitimately returns as equal. The branch ID is the only part of a branch that reaches the query, so two entries with the same BRBranchID and the same other criteria ask the same question. Dropping the second entry removes the cause and saves a round trip.

GetDistinctBranches keeps the first entry for each ID and preserves the order of the list, so for IDs 3, 3 and 5 the loop sees 3 and then 5 and the merged result has three rows in the same relative order as before. It compares IDs and not object references, because two separately loaded BRBranchsInfo objects for the same branch are just as much a repeat. The seen IDs are held as int?, the type the criteria search already accepts for its branch argument. A linear Contains is enough here, since a list of branches is probably short and each entry already costs a database call.

For the empty list I need the columns, and the only place that knows them is the stored procedure behind the criteria search. Writing the columns out by hand in this class would duplicate the procedure's select list and drift away from it the first time someone adds a column. Instead I run the same search once and return a Clone of its DataSet. Clone copies the tables, columns and constraints but no rows, so what comes back has the shape of any other result of this method.

The branch argument for that one query deserves care. Passing null would probably mean no branch filter, which could read every receipt only to throw it away. I pass 0, which is probably not the ID of any real branch, so the query should be cheap. Correctness does not rest on that guess: even if the procedure treats 0 as some special value and returns rows, Clone leaves them behind, so an empty branch list can never yield receipts. The filled DataSet is only a source for the structure, so a using block disposes it once the copy is made.

Some consequences are visible to callers. An empty list now costs one database call where it used to cost none, and a failure in that call surfaces as an exception where an empty DataSet came back before. Code that tests Tables.Count to detect an empty search will now find a table and should look at the row count instead; code that loops over rows simply loops zero times. I think that is a fair price for one consistent shape.

Other lists keep their present results. With IDs 1 and 2 the distinct list is the same two entries, so the same two queries run in the same order and are merged as they are today. A null list still fails with a null reference, now on the Count check and not on the loop, and a null entry still fails when its BRBranchID is read. I do not want to hide either mistake as part of this.

The comments have to move with the behaviour. The summary on the branch search says there is one query per branch and that an empty list gives no tables, and both statements become false. The overview at the top of the class also says once per branch. I also put a short summary on the criteria search, because its columns now decide the shape of an empty branch search as well as the merged one, and somebody who changes what it returns should know that.

A test should pin down four cases: a list of two different branches returns the rows of both in list order; a list with the same ID held in two separate objects returns that branch's rows once; an empty list returns the same table and column names as a search over one branch, with zero rows; and that last result stays free of rows even when the query for ID 0 returns some.

@@ -3,7 +3,8 @@
  * ACAssetReceipts and ACAssetReceiptsInfo, which the constructor sets up before any other method
  * can use dal. The list queries pass their DataSet to the GetListFromDataSet override, which turns
  * the rows of the first table into typed objects. The criteria search returns the raw DataSet
- * instead, and the branch-list search calls it once per branch and merges the results. Two further
+ * instead, and the branch-list search calls it once per distinct branch ID and merges the results.
+ * For an empty branch list it keeps only the table structure of that query. Two further
  * methods run stored procedures that change asset data for one receipt and return nothing.
  */
 using System;
@@ -56,6 +57,10 @@
             return objectCollection;
         }
 
+        /// <summary>
+        /// The branch-list search merges the DataSets returned here and, for an empty branch list,
+        /// copies their table structure, so a change to the columns of this query shows up in both.
+        /// </summary>
         public DataSet GetAssetReceiptListBySomeCriteria(string assetReceiptNo, string assetReceiptInvoiceNo,
             int? supplierID, int? employeeID, int? branchID, DateTime? fromDate, DateTime? toDate)
         {
@@ -64,15 +69,21 @@
             return ds;
         }
         /// <summary>
-        /// Runs one criteria query per branch, with branch.BRBranchID in the branch slot, and
-        /// merges each result into one DataSet, so for branches 1 and 2 the result holds the rows
-        /// of both calls. An empty branch list returns a new DataSet with no tables.
+        /// Runs one criteria query per distinct branch.BRBranchID, with that ID in the branch slot,
+        /// and merges each result into one DataSet, so for branches 1 and 2 the result holds the
+        /// rows of both calls, and a branch that is listed twice still adds its rows only once.
+        /// An empty branch list returns the tables and columns of the criteria query with no rows.
         /// </summary>
         public DataSet GetAssetReceiptListDataSetByListOfBranchID(string assetReceiptNo, string assetReceiptInvoiceNo,
           int? supplierID, int? employeeID,  DateTime? fromDate, DateTime? toDate, List<BRBranchsInfo> branchList)
         {
+            if (branchList.Count == 0)
+            {
+                return GetAssetReceiptListStructure(assetReceiptNo, assetReceiptInvoiceNo, supplierID, employeeID, fromDate, toDate);
+            }
+
             DataSet ds = new DataSet();
-            foreach (BRBranchsInfo branch in branchList)
+            foreach (BRBranchsInfo branch in GetDistinctBranches(branchList))
             {
                
                 DataSet dset = GetAssetReceiptListBySomeCriteria(assetReceiptNo, assetReceiptInvoiceNo, supplierID, employeeID, branch.BRBranchID, fromDate, toDate);
@@ -81,6 +92,39 @@
             }
             return ds;
         }
+        /// <summary>
+        /// Keeps the first branch for each BRBranchID, in the order of the list. The criteria query
+        /// depends on a branch only through that ID, so a second one would only repeat its rows.
+        /// </summary>
+        private static List<BRBranchsInfo> GetDistinctBranches(List<BRBranchsInfo> branchList)
+        {
+            List<int?> branchIDs = new List<int?>();
+            List<BRBranchsInfo> distinctBranches = new List<BRBranchsInfo>();
+            foreach (BRBranchsInfo branch in branchList)
+            {
+                if (!branchIDs.Contains(branch.BRBranchID))
+                {
+                    branchIDs.Add(branch.BRBranchID);
+                    distinctBranches.Add(branch);
+                }
+            }
+            return distinctBranches;
+        }
+
+        /// <summary>
+        /// Returns the tables and columns of the criteria query without any rows. Branch ID 0 keeps
+        /// the query small, and Clone drops whatever rows it may still return.
+        /// </summary>
+        private DataSet GetAssetReceiptListStructure(string assetReceiptNo, string assetReceiptInvoiceNo,
+            int? supplierID, int? employeeID, DateTime? fromDate, DateTime? toDate)
+        {
+            using (DataSet dset = GetAssetReceiptListBySomeCriteria(assetReceiptNo, assetReceiptInvoiceNo,
+                supplierID, employeeID, 0, fromDate, toDate))
+            {
+                return dset.Clone();
+            }
+        }
+
         /// <summary>
         /// The receipt ID and isRollBack are passed to the procedure in that order, so both the
         /// normal and the rollback path run the same stored procedure.
